An advanced loss factor can only be built from loose numbers by passing seven separate doubles by position. Code that holds the factors together in an array has to spread them out itself and remember which position means which factor. Nothing catches an array that is too long, and a swapped pair compiles without complaint. Let callers build the proxy directly from an array of the seven factors, with readable names for the positions. An array that is missing or has the wrong number of entries should be refused with a clear argument error. Existing ways of constructing it must behave as they do today.

The constructor that takes numbers has seven parameters, all of type double, running from ballastLossFactorIn to voltageLossFactorIn. It forwards them to Module1.NewAdvancedLossFactor in the same order and passes true for ownership. The only thing that tells one argument from another at the call site is its position, because all seven types are identical and the compiler cannot notice a swap.

That is awkward for code that already has the factors as a sequence. The lighting tests do exactly this: they hold them in an array and pass f[0] through f[6] one at a time. Every caller of that kind repeats the same spread and carries its own unwritten knowledge of the order. The order belongs to this class, so this is where both the spreading and the names of the positions should live.

I want a constructor that takes a double[] and chains to the seven-factor constructor. Calling the native factory a second time would work too, but it would duplicate the argument order and the owned flag. With chaining, the new path ends in the same factory call with the same ownership, and the array form cannot drift away from the loose form. The array is only read while the arguments are evaluated and is not stored, so the caller may reuse or alter it afterwards.

The positions get names as internal constants, one per factor, numbered 0 to 6, plus FactorCount with the value 7. The chained call uses those names, so each constant sits opposite the parameter it feeds. A caller can then fill an array with factors[LampTiltLossFactorIndex] = 0.95 instead of remembering that tilt is the third entry. An enum would name the positions as well, but indexing an array with it needs a cast every time, so plain int constants suit this use better.

The length has to be exactly seven. Take an array holding 0.9, 0.8, 1, 0.95, 0.85. Spread by hand today, it fails at f[5] with an IndexOutOfRangeException that says nothing about loss factors. Under the new constructor it raises an ArgumentException for factorsIn, whose text says that exactly 7 loss factors are needed and 5 were given. An array with eight entries is worse today, since a hand spread of f[0] to f[6] quietly ignores the last one. The new constructor refuses that as well, because an extra entry most likely means the caller's idea of the layout is wrong.

A complete array such as 0.9, 0.8, 1, 0.95, 0.85, 1, 0.98 reaches the factory as ballast 0.9, lamp lumen depreciation 0.8, lamp tilt 1, luminaire dirt depreciation 0.95, surface depreciation 0.85, temperature 1 and voltage 0.98. That is precisely what passing the seven numbers separately gives now. The values themselves stay unchecked: the present constructor states that it makes no range check, and I do not want the array form to be stricter about a number than the loose form. Rejecting values would also mean deciding on limits that nothing here defines.

The check has to run before any element is read, and in a constructor that chains, that means inside the argument list. C# evaluates arguments from left to right, so wrapping the array in CheckFactors for the first argument is enough: a null array or a wrong length throws there, before the other six reads and before the native factory is reached. The remaining arguments can index factorsIn directly. This dependence on order is easy to overlook, so the constructor's comment should say it.

When the check throws, no native object has been created, so there is nothing to leak. The managed object has already been allocated, though, and if the base class has a finalizer it will probably still run on that half-built instance. The same already applies if the native factory throws during one of the existing constructors, so I expect the base to cope with an unset pointer, but that still has to be checked. For the exception types I spell out global::System, because this file also imports an exceptions namespace of its own and I do not want a short name to depend on what that namespace contains.

Existing calls keep their meaning. A single argument that is a pointer or another proxy does not convert to double[], and seven doubles still match only the seven-factor constructor. A bare null was already ambiguous between the pointer and the copy constructor, so nothing that compiles today stops compiling. The header comment should mention the new route, and the comment on the seven-factor constructor should say that the constants follow its order, since reordering one without the other would put factors in the wrong slots.

A test should build one proxy from seven distinct values in an array and another from the same values passed separately, then compare the native state of the two; distinct values matter, because seven ones would hide a swap. A second should fill an array through the named constants and check each factor. Then null should give an ArgumentNullException, and lengths of 0, 6 and 8 should each give an ArgumentException naming factorsIn.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native AdvancedLossFactor as a LossFactorProxy. The pointer constructors own or borrow
  * as the flag says. The copy, seven-factor and default constructors create a new native object
- * through Module1 and always pass owned = true, so LossFactorProxy deletes it on release. Disposal
+ * through Module1 and always pass owned = true, so LossFactorProxy deletes it on release. The
+ * factor-array constructor checks its array and hands the entries to the seven-factor one. Disposal
  * only adds an empty local hook before chaining to the base.
  */
 using Autodesk.Revit.Proxy.Exceptions;
@@ -14,6 +15,20 @@
 
 internal class AdvancedLossFactorProxy : LossFactorProxy
 {
+  /// <summary>
+  /// The number of entries that the factor-array constructor expects.
+  /// </summary>
+  internal const int FactorCount = 7;
+
+  // Positions in the factor array, in the parameter order of the seven-factor constructor.
+  internal const int BallastLossFactorIndex = 0;
+  internal const int LampLumenDepreciationIndex = 1;
+  internal const int LampTiltLossFactorIndex = 2;
+  internal const int LuminaireDirtDepreciationIndex = 3;
+  internal const int SurfaceDepreciationLossFactorIndex = 4;
+  internal const int TemperatureLossFactorIndex = 5;
+  internal const int VoltageLossFactorIndex = 6;
+
   internal unsafe AdvancedLossFactorProxy(global::AdvancedLossFactor* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
     : base((global::LossFactor*)@object, owned)
   {
@@ -36,10 +51,27 @@
 
   /// <summary>
   /// The seven factors go to the factory in parameter order, and no range check is made on them
-  /// here.
+  /// here. The index constants of this class follow the same order and must be kept in step with it.
   /// </summary>
   internal unsafe AdvancedLossFactorProxy(double ballastLossFactorIn, double lampLumenDepreciationIn, double lampTiltLossFactorIn, double luminaireDirtDepreciationIn, double surfaceDepreciationLossFactorIn, double temperatureLossFactorIn, double voltageLossFactorIn)
     : base((global::LossFactor*)Module1.NewAdvancedLossFactor(ballastLossFactorIn, lampLumenDepreciationIn, lampTiltLossFactorIn, luminaireDirtDepreciationIn, surfaceDepreciationLossFactorIn, temperatureLossFactorIn, voltageLossFactorIn), true)
+  {
+  }
+
+  /// <summary>
+  /// The factors are taken from factorsIn at the positions that the index constants name. The array
+  /// is checked in the first argument, so a bad one throws before any entry is read and before a
+  /// native object exists. It is not kept, and no range check is made on the values.
+  /// </summary>
+  internal AdvancedLossFactorProxy(double[] factorsIn)
+    : this(
+      CheckFactors(factorsIn)[BallastLossFactorIndex],
+      factorsIn[LampLumenDepreciationIndex],
+      factorsIn[LampTiltLossFactorIndex],
+      factorsIn[LuminaireDirtDepreciationIndex],
+      factorsIn[SurfaceDepreciationLossFactorIndex],
+      factorsIn[TemperatureLossFactorIndex],
+      factorsIn[VoltageLossFactorIndex])
   {
   }
 
@@ -49,6 +81,24 @@
   internal unsafe AdvancedLossFactorProxy()
     : base((global::LossFactor*)Module1.NewAdvancedLossFactor(), true)
   {
+  }
+
+  /// <summary>
+  /// Returns factorsIn unchanged if it holds exactly FactorCount entries, and throws otherwise.
+  /// </summary>
+  private static double[] CheckFactors(double[] factorsIn)
+  {
+    if (factorsIn == null)
+    {
+      throw new global::System.ArgumentNullException(nameof(factorsIn));
+    }
+    if (factorsIn.Length != FactorCount)
+    {
+      throw new global::System.ArgumentException(
+        $"Exactly {FactorCount} loss factors are needed, in constructor parameter order, but {factorsIn.Length} were given.",
+        nameof(factorsIn));
+    }
+    return factorsIn;
   }
 
   private void OnDispose()
